Writing a property key fails with a bare NullReferenceException when the property's Hyoudaibu heading is missing, or when a Kubun property has no Ittou heading. Unhandled type values are also written silently without bango and tbango. These failures should say which property and which section or type is at fault.

AddKeyXElements assumes that the parent data is complete. Right after writing houmu it reads BukkenData.Hyoudaibu.Syozai, so a missing Hyoudaibu ends in a NullReferenceException that does not mention which property was being written. The Kubun branch reads BukkenData.Ittou.IttouTatemonoBangou with the same assumption about the whole-building heading. The switch also has no default branch. A TkrBukkenTypeId value outside Tochi, Tatemono and Kubun, which is probably only possible through a future enum member or a cast, produces a key with houmu, syozai and type but no bango or tbango. Nothing stops that key from being stored.

TkrBukkenData builds the key element with Key.AddKeyXElements(new XElement("key")) while saving. A failure here is a save failure, so the message should help find the record. I want to report BukkenId, because the key already holds it, and name the missing section or the unsupported type.

I check the sections at the top of the method, before anything is added to rootElement. A null check inside the Kubun case would leave the element half filled when it throws. The caller discards that element, but the check also reads more clearly up front. The Kubun test reads BukkenData.BukkenTypeId, which the switch already evaluates. If BukkenType is unset or unrecognised, the exception from TkrBukkenUtil now comes a little earlier, with the same type and text. The unsupported-type case belongs in the switch as a default that throws. I use System.InvalidOperationException with its full name, so no import is needed. The exception type fits because the object's state, not an argument, is wrong.

Examples: a Kubun property with BukkenId "0123456789" and a null Ittou currently throws a NullReferenceException in the Kubun branch. It will throw an InvalidOperationException saying "Cannot write key for Kubun property '0123456789': the Ittou section is not loaded." A Tochi property with a null Hyoudaibu now gets the matching message about the Hyoudaibu section instead of a NullReferenceException. Complete Tochi, Tatemono and Kubun data still produce the same elements in the same order. Tests should cover these two null cases and confirm that complete data gives unchanged output.

@@ -45,6 +45,18 @@
          
         public XElement AddKeyXElements(XElement rootElement)
         {
+            // The key copies fields from the heading sections; report which one is missing instead of
+            // failing with a bare NullReferenceException.
+            if (BukkenData.Hyoudaibu == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write key for property '" + BukkenId + "': the Hyoudaibu section is not loaded.");
+            }
+            if (BukkenData.BukkenTypeId == TkrBukkenTypeId.Kubun && BukkenData.Ittou == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot write key for Kubun property '" + BukkenId + "': the Ittou section is not loaded.");
+            }
             // Of this object's own values, only houmu and type are written; BukkenId and Heisa are
             // not.
             rootElement.Add(new XElement("houmu", Houmukyoku));
@@ -66,6 +78,10 @@
                     rootElement.Add(new XElement("bango", BukkenData.Hyoudaibu.KaokuBangou));
                     rootElement.Add(new XElement("tbango", BukkenData.Ittou.IttouTatemonoBangou));
                     break;
+                default:
+                    // Without bango and tbango the key would be incomplete, so refuse to write it.
+                    throw new System.InvalidOperationException(
+                        "Cannot write key for property '" + BukkenId + "': unsupported type '" + BukkenType + "'.");
             }
             rootElement.Add(new XElement("type", BukkenType));
 
